A move task only ever describes itself as "Move Database" plus the source name. That text is the same whether the database arrives under another name, overwrites one already on the destination, or is deleted at the source. Someone about to start or review a move cannot tell a harmless copy from a destructive one without checking each option.

A task should be able to state in one readable line what it will do with its current options, including ones changed after it was created. The existing description, the existing constructors and the serialized form must stay as they are.

The convenience constructor sets TaskDescription once, to "Move Database " followed by the name of the database. At that moment DestinationDatabaseName has just been given the same name, and the constructor takes no options at all. The description therefore cannot mention a rename, an overwrite or a deletion, because none has been chosen yet.

The properties that decide those things are plain auto-properties. DeleteSource and DestinationDatabaseName can be assigned at any time afterwards, and nothing ties them back to TaskDescription. The move dialog's view model works on these same task properties, so the usual order is probably to construct first and choose options later. A text fixed at construction is wrong for that order by design.

DeleteSource matters most here. When it is false the task leaves the source in place, so "Move Database Shop" really describes a copy. When it is true the source goes. I want the line to state this in both cases, because saying nothing about the source is exactly what is ambiguous today.

The obvious alternative is to make TaskDescription itself richer, by computing it or by rewriting it from the option setters. I reject that. It is a settable data member, so a caller may have put its own text there, and a setter that rewrites it would destroy that text. The worker also uses it as the description of the backup set, so a changed value would end up in stored backups. SQL Server limits that description to 255 characters, and two long database names plus the options could exceed it.

A second alternative is another constructor that takes every option. It would only help callers who know everything up front, and its text would go stale as soon as a property changed. A read-only property worked out on each read has neither problem, so I add MoveSummary and leave TaskDescription alone. The only touch to the constructor is that the leading words come from a shared constant with the same characters, so the two texts cannot drift apart.

Take a database named "Shop" and a task on which DestinationDatabaseName is later set to "Shop_Archive", with OverwriteExistingOnDestination and DeleteSource both true. Under the present lines the only text is "Move Database Shop". Under the new lines TaskDescription is still "Move Database Shop", while MoveSummary reads "Move Database Shop as Shop_Archive, overwrite an existing database of that name, delete the source". For the same database with no options touched, MoveSummary reads "Move Database Shop, keep the source".

The destination name needs some care. The worker falls back to the source name when DestinationDatabaseName is null, empty or whitespace, so a summary that printed the raw property could promise a rename to nothing. ResultingDatabaseName applies the same blank rule, and RenamesDatabase compares its result with the source name. If the name is cleared to "   " on the Shop task, the resulting name is "Shop" and no rename is announced. I do not trim a name that has real characters in it, because the summary should show the name as it is set.

The comparison is ordinal. Whether "shop" and "Shop" count as the same database depends on the server's collation, which the contract does not know. What it does know is that the requested name is spelled differently, and showing "as shop" is the honest result. An ignore-case comparison would hide a change the user typed on purpose.

The source name comes from Database when that is present and otherwise from DatabaseName. The constructor fills both from the same object, so they agree at first, but both are settable and a task built through the parameterless constructor has neither. On such an empty task the summary is an incomplete phrase, "Move Database , keep the source", and it does not throw. That is acceptable for a task that is not yet filled in, and a placeholder would only invent a name.

Serialization is the compatibility point I check most closely. The contract is opt-in: its members carry DataMember, and the new public properties do not. I still mark them IgnoreDataMember so that the omission reads as deliberate beside their neighbours. They have no setter, so XmlSerializer skips them as well, and they have no backing field, so field-based serialization sees nothing new. A constant is not instance state either. Tasks that are already stored should load as before, and older readers get no unknown element.

The summary deliberately says nothing about the destination server. It could say which server is meant only by using members of SQLServerConnection, and I have no need to tie this text to how a connection names itself. It also does not say what happens when a database of that name exists and overwriting is off, since that outcome is the worker's decision. One limit remains for a user interface: these properties raise no change notification, so a view that binds to the summary has to read it again after an option changes.

A test should pin down the two texts above in full, and also the overwrite and delete options each on its own, because their order and commas are part of what a user reads. It should change an option after construction and check that MoveSummary follows while TaskDescription stays "Move Database Shop". It should cover a blank destination name, a name differing only in case, and a task without a Database object but with DatabaseName set. Finally, a round trip through DataContractSerializer should show that none of the new properties appears in the output and that the summary after loading equals the one before.

@@ -4,6 +4,8 @@
  * destination and deleting the source. The parameterless constructor sets identity, type, creation
  * time and notification defaults. The convenience constructor chains to it before copying the
  * source database into the task.
+ * MoveSummary states in one line what the task will do with its current options. It and the
+ * properties it builds on are worked out on reading and are not part of the serialized contract.
  */
 using ZENSANIA.DatabaseManager.Contracts.Interface;
 using ZENSANIA.DatabaseManager.Contracts.Model.Email;
@@ -20,6 +22,11 @@
     public class MoveDatabaseToServerTask : ITask
     {
         /// <summary>
+        /// Opening words shared by TaskDescription and MoveSummary.
+        /// </summary>
+        private const string DescriptionPrefix = "Move Database ";
+
+        /// <summary>
         /// CreatingTime uses local DateTime.Now, and SendEmailSettings starts as an empty object,
         /// not null.
         /// </summary>
@@ -49,7 +56,7 @@
             DestinationDatabaseName =database.Name;
             TempPath = tempPath;
             DatabaseName = database.Name;
-            TaskDescription = "Move Database " + database?.Name;
+            TaskDescription = DescriptionPrefix + database?.Name;
 
         }
 
@@ -65,13 +72,45 @@
         [DataMember]
         public string DatabaseName { get; set; }
 
+        /// <summary>
+        /// When false, the source database is kept and the move is in effect a copy.
+        /// </summary>
         [DataMember]
         public bool DeleteSource { get; set; }
 
+        /// <summary>
+        /// May be blank, in which case the database keeps its source name. ResultingDatabaseName
+        /// takes that into account.
+        /// </summary>
         [DataMember]
         public string DestinationDatabaseName { get; set; }
 
         /// <summary>
+        /// The name the database gets on the destination: DestinationDatabaseName, or the source
+        /// name when that is blank.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ResultingDatabaseName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(DestinationDatabaseName)
+                    ? SourceDatabaseName
+                    : DestinationDatabaseName;
+            }
+        }
+
+        /// <summary>
+        /// True when the resulting name is spelled differently from the source name. A difference
+        /// in case alone counts, because the collation of the destination is not known here.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool RenamesDatabase
+        {
+            get { return !string.Equals(ResultingDatabaseName, SourceDatabaseName, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// Separate from ServerSetting, which the constructor fills with the source connection.
         /// </summary>
         [DataMember]
@@ -83,6 +122,31 @@
         [DataMember]
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// One line that says what the task will do with the options as they are now. It always
+        /// states whether the source is deleted or kept.
+        /// </summary>
+        [IgnoreDataMember]
+        public string MoveSummary
+        {
+            get
+            {
+                string summary = DescriptionPrefix + SourceDatabaseName;
+
+                if (RenamesDatabase)
+                {
+                    summary += " as " + ResultingDatabaseName;
+                }
+
+                if (OverwriteExistingOnDestination)
+                {
+                    summary += ", overwrite an existing database of that name";
+                }
+
+                return summary + (DeleteSource ? ", delete the source" : ", keep the source");
+            }
+        }
+
         [DataMember]
         public TaskState TaskState { get; set; }
 
@@ -110,6 +174,18 @@
         [DataMember]
         public SQLServerConnection ServerSetting { get; set; }
 
+        /// <summary>
+        /// DatabaseName stands in when the task carries no Database object.
+        /// </summary>
+        private string SourceDatabaseName
+        {
+            get { return Database?.Name ?? DatabaseName; }
+        }
+
+        /// <summary>
+        /// Set once by the convenience constructor and not updated when options change later. Use
+        /// MoveSummary for a text that follows the options.
+        /// </summary>
         [DataMember]
         public string TaskDescription { get; set; }
 
